Saving a team fails in two different ways. A failed update gives the user the usual error dialog. But if the submitted date or principal ID cannot be read, or if loading the team or checking its new name goes wrong, the exception escapes the page and no dialog is shown. Every failure during a save should be reported through the same error dialog, with the reason as its second part. The existing rejections for a missing principal and a duplicate name must keep their texts, and a valid save must behave as it does today.

The save handler promises more than it delivers. The comment at the top of the source says that every rejection or failure is reported by a MsgWindow script in the initm literal, but the try block in imgBtnSure_Click opens only just before team.Update. Everything the handler does before that point runs unprotected, and several of those steps can throw.

The clearest case is the date. DateTime.Parse(hdDate.Value) runs among the opening declarations, ahead of every check, and the comment above it admits that a bad value throws there instead of showing the error dialog. The value comes from a hidden field, so the user has no box in which to notice or correct it. An unhandled exception tells them nothing about what the page objected to.

The principal ID has the same weakness one step later. An empty hdemid is rejected properly, but any other text goes straight into new Guid(hdemid.Value), which throws when the text is not a Guid. After that the handler constructs the Team, reads its name and walks the units under its higher unit. Those calls probably reach the database, so they can fail for the same reasons Update can, yet only Update has a catch around it.

Take a save with hdemid set to a valid Guid and hdDate holding an empty string. Under the present lines DateTime.Parse throws a FormatException on the empty string, nothing in the handler catches it, and initm is never written. With the parse inside the try block, the same input lands in the existing catch. initm then receives the MsgWindow script whose ErrMsg carries the encoded 更改团队信息失败！, a '~', and the encoded message of the FormatException.

A second input is worth following: hdemid empty and hdDate equal to "2006-13-45". Today the date is parsed first, so this also throws, and the user never learns that the principal is missing. I want the principal check to come first, before anything is parsed. That input then gives the existing rejection, 修改团队信息失败！ with 负责人不能为空！, and the date problem surfaces on the next attempt if it is still there. With a readable date, an empty principal gives the same dialog as now.

The smallest fix would be a separate try around the two parses, catching FormatException. I decide against it because it leaves the Team constructor and the name check exposed, and because the Guid constructor can also raise an OverflowException for some malformed text. A single try block from the first parse to the redirect covers the whole operation, and the catch for Exception is already the way this handler treats a failed update.

I also consider validating the date on its own and showing a dedicated message. That needs a new resource text with a new ID, and I have no basis for choosing an ID that the resource files would recognise. The catch already uses the exception message as the second part of the error, so a malformed date or ID can follow the same convention. The wording is the framework's and not very friendly, but it does name the kind of problem.

Widening the try means the duplicate-name check moves inside it, and that check is already nested deeply: a name comparison, a null test, a loop and another comparison, with the dialog built at the innermost level. Another level of indentation would make it hard to read. I move the walk over parentunit.NextUnits into a small private method that answers whether the name is taken, and keep the decision and the rejection in the handler.

The rules of that check must not shift. It still runs only when teamname differs from team.Name, so saving under an unchanged name never collides with the team itself, and the short-circuiting && means HigherUp is not even read in that case. A null higher unit still means no check, and the comparison remains exact and case-sensitive. If a sibling is called "Alpha", renaming a team to "Alpha" is refused, while "alpha" is let through, exactly as now.

The dialog script is currently assembled three times with the same address, the same '~' separator and the same title resource. Since the aim is one consistent report for every failure, I give that assembly a single home that takes the two parts as plain text and encodes both. The resulting string has to match what the three copies produce, because the dialog page probably splits ErrMsg on that separator. The encoding stays per part, with the literal '~' between the encoded halves.

The redirect stays inside the try, where it is. Response.Redirect ends the request by raising a ThreadAbortException, and the catch sees it today as well. The runtime raises that exception again when the catch block finishes, so a successful save still leaves for TeamSetting.aspx. Because the catch is the last thing in the handler, its trailing return has no purpose, and dropping it changes nothing.

The order of work for a valid save is also unchanged: date, principal ID, team, name check, update. Nothing is written before Update, so a failure in any of the newly covered steps leaves the handler without having asked for a change to the team. That matters because the dialog says the modification failed, and for these steps that statement is accurate. The duplicate-name rejection returns from inside the try, which is safe because there is no finally block and a plain return does not pass through the catch.

The comments need attention too. The one that describes the date being parsed outside the try becomes false and has to say where the parsing now happens. The summary at the top becomes true for the save, and I narrow it to failures during the save while naming the date and principal ID explicitly, so that it does not claim anything about loading the page.

Tests should pin down the boundary between rejection and failure. An empty or malformed hdDate with a valid principal should leave a MsgWindow script in initm and never call Update; so should an hdemid of "abc". An empty hdemid should give the principal rejection whatever the date holds. A name taken by a sibling should give 该团队在下级中存在，不能修改！, an unchanged name should save, and a fully valid form should still redirect with the team's ID. An exception from loading the team should also end in the dialog, since that path is the easiest to lose again later.

@@ -4,7 +4,8 @@
  * postbacks; it fills the form from the Team only on the first load and stores the principal's ID
  * in hdemid. The save handler requires a principal and rejects a new name already used by a unit
  * under the team's higher unit. It then calls Team.Update and redirects to TeamSetting.aspx. Every
- * rejection or failure is reported by a MsgWindow script placed in the initm literal.
+ * rejection or failure during the save, an unreadable date or principal ID included, is reported
+ * by a MsgWindow script placed in the initm literal.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,38 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Puts the two-part error dialog for a save that did not go through into the initm
+        /// literal. Both parts are passed as plain text and URL-encoded here.
+        /// </summary>
+        private void ShowSaveError(string summary, string detail)
+        {
+            string url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg="
+                + Server.UrlEncode(summary) + "~" + Server.UrlEncode(detail);
+            initm.Text = "MsgWindow(\"" + url + "\",'" + HRResource.GetResource("操作出错", "009019030148") + "');";
+        }
+
+        /// <summary>
+        /// Tells whether a unit directly under the team's higher unit already uses the name.
+        /// </summary>
+        private bool IsNameUsedUnderHigherUnit(Team team, string teamname)
+        {
+            OrganizationalUnit parentunit = team.HigherUp;
+            // A team with no higher unit skips the name check entirely.
+            if (parentunit != null)
+            {
+                foreach (OrganizationalUnit tunit in parentunit.NextUnits)
+                {
+                    // Exact, case-sensitive match.
+                    if (tunit.Name == teamname)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #region 编辑团队到数据库中
         /// <summary>
         /// 编辑更新团队
@@ -102,62 +135,38 @@
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
 
-            // All form values are read first. hdDate must hold text that DateTime.Parse accepts;
-            // it is parsed before any check and outside the try block, so a bad value throws here
-            // instead of showing the error dialog.
+            // The text values are read first. The date and the principal ID are parsed inside the
+            // try block below, so a bad value shows the error dialog.
             string teamname = txtTeamtname.Text;
             string desc = txtDesc.Text;
             string task = txtTask.Text;
             string schedule = txtSchedule.Text;
-            DateTime datetime = DateTime.Parse(hdDate.Value);
-            string errmsg;
-            Guid empcardid;
-            string errmsg1;
-            string errmsg2;
             // An empty principal ID stops the save with a two-part error; the parts are
             // URL-encoded and joined by '~' in ErrMsg.
             if (hdemid.Value == "")
             {
-                errmsg = Server.UrlEncode(HRResource.GetResource("修改团队信息失败！", "009019030145"));
-                errmsg1 = Server.UrlEncode(HRResource.GetResource("负责人不能为空！", "009019030144"));
-                string url;
-                url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + errmsg + "~" + errmsg1;
-                initm.Text = "MsgWindow(\"" + url + "\",'" + HRResource.GetResource("操作出错", "009019030148") + "');";
+                ShowSaveError(HRResource.GetResource("修改团队信息失败！", "009019030145"),
+                    HRResource.GetResource("负责人不能为空！", "009019030144"));
                 return;
             }
-            empcardid = new Guid(hdemid.Value);
-            //更新团队信息
-
-            Team team = new Team(m_unitid);
-            // The sibling check runs only when the name changed, so saving under the same name
-            // never collides with the team itself.
-            if (teamname != team.Name)
-            {
-                OrganizationalUnit parentunit = team.HigherUp;
-
-                // A team with no higher unit skips the name check entirely.
-                if (parentunit != null)
-                {
-
-                    foreach (OrganizationalUnit tunit in parentunit.NextUnits)
-                    {
-                        // Exact, case-sensitive match against every unit directly under the higher
-                        // unit.
-                        if (tunit.Name == teamname)
-                        {
-                            errmsg = Server.UrlEncode(HRResource.GetResource("修改团队信息失败！", "009019030145"));
-                            errmsg1 = Server.UrlEncode(HRResource.GetResource("该团队在下级中存在，不能修改！", "009019030146"));
-                            errmsg2 = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + errmsg + "~" + errmsg1;
-                            initm.Text = "MsgWindow(\"" + errmsg2 + "\",'" + HRResource.GetResource("操作出错", "009019030148") + "');";
-                            return;
-
-                        }
-                    }
-                }
-            }
 
             try
             {
+                // The hidden fields hold plain text; a date or ID that cannot be parsed ends in the
+                // catch block like any other failure of the save.
+                DateTime datetime = DateTime.Parse(hdDate.Value);
+                Guid empcardid = new Guid(hdemid.Value);
+                //更新团队信息
+                Team team = new Team(m_unitid);
+                // The sibling check runs only when the name changed, so saving under the same name
+                // never collides with the team itself.
+                if (teamname != team.Name && IsNameUsedUnderHigherUnit(team, teamname))
+                {
+                    ShowSaveError(HRResource.GetResource("修改团队信息失败！", "009019030145"),
+                        HRResource.GetResource("该团队在下级中存在，不能修改！", "009019030146"));
+                    return;
+                }
+
                 team.Update(teamname, empcardid, task, schedule, desc, datetime);
                 // Success sends the browser to the settings page for this team's ID, the same ID
                 // that came in as unitid.
@@ -165,13 +174,8 @@
             }
             catch (Exception error)
             {
-                errmsg = Server.UrlEncode(HRResource.GetResource("更改团队信息失败！", "009019030147"));
                 // The exception message becomes the second part of the error text.
-                string errmsg3 = Server.UrlEncode(error.Message);
-                string url;
-                url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + errmsg + "~" + errmsg3;
-                initm.Text = "MsgWindow(\"" + url + "\",'" + HRResource.GetResource("操作出错", "009019030148") + "');";
-                return;
+                ShowSaveError(HRResource.GetResource("更改团队信息失败！", "009019030147"), error.Message);
             }
         }
         #endregion
